Turning off IsActivatable, IsGazeAware or IsPannable leaves a bare interactor on the element, so it goes on occluding although IsOccluder is false. Turning the same switches off in another order removes the interactor. Once an interactor is dropped, a later one also ignores the commands and disabled event effects already set on the element.

An element should lose its interactor as soon as no behavior is left and IsOccluder is false, whatever the order. Commands and event effect settings must survive that and work again when a switch is turned back on. Clearing a command must not create an interactor.

The present code treats the end of an interactor's life in two different ways. The off branch of `OnIsOccluderChanged` looks the interactor up, returns if it still has any behaviors, and otherwise calls `element.SetInteractor(null)`. The off branches for `IsActivatable`, `IsGazeAware` and `IsPannable` only call `RemoveBehavior`, and none of them asks whether the interactor still serves a purpose.

This matters because an interactor without behaviors is not neutral. The enabling branch of `OnIsOccluderChanged` does nothing except make sure that an interactor exists, which is the whole implementation of being an occluder. An element whose last behavior has been removed is therefore in the same state as an element with `IsOccluder` set to true, even though the property reads false.

The outcome also depends on order. Suppose an element has both `IsOccluder` and `IsActivatable` set to true. If `IsActivatable` goes false first and `IsOccluder` second, the occluder callback finds no behaviors and drops the interactor. If `IsOccluder` goes false first, the callback sees the activatable behavior and returns early. `IsActivatable` then removes that behavior, and nobody looks again. Both sequences end with the same property values, but only one of them leaves the element free of an interactor.

I want one rule for all four switches: the interactor goes when `IsOccluder` is false and `Behaviors` is empty. `ReleaseInteractorIfUnused` holds that rule, and `RemoveBehaviorAndRelease` applies it after taking a behavior off. With these in place, both sequences above end in `SetInteractor(null)`. The occluder callback calls the same release method, so its existing rule about remaining behaviors is preserved.

Releasing more often makes a second weakness worse, so I have to solve both together. `GetOrCreateInteractor` today returns whatever `AddInteractorFor` produces, with nothing applied to it. Commands are bound on the interactor, and the event effect switches call methods on the interactor, so both are lost with the old object. The attached properties keep their values, and no change callback runs to push those values into the replacement.

This can already happen through the occluder path. Take an element with `ActivatedCommand` set to some command and `IsOccluder` set to true, then set `IsOccluder` to false and `IsActivatable` to true. Under the present lines the first interactor is dropped, and the second one gets an activatable behavior but no binding for the command, so activation does not execute it. Under the new lines, `GetOrCreateInteractor` binds the command on the second interactor before `WithActivatable` adds the behavior, and the command runs again.

The event effect switches follow the same pattern. With `IsPanEventEffectEnabled` set to false, a replacement interactor today never receives `DisablePanEventEffect`, although the property still reads false. `RestoreEventEffects` makes that call on every new interactor. It acts only on switches that are false, because a new interactor probably starts with its effects on, in line with the properties' default of true. The general switch is applied before the two specific ones.

One alternative is never to drop the interactor and keep it as a store for commands. That would protect the bindings, but the element would then occlude forever after its first use, which is the fault I am trying to remove. Another alternative is to hold back the release whenever a command is set. That has the same flaw and would make occlusion depend on a property that has nothing to do with it. The attached properties already hold the full state, so reading them back at creation needs no extra storage.

I restore commands by calling the existing command callbacks with the current property values. Each event name, observer name and parameter factory then stays defined in a single place, and a restored command behaves exactly like a freshly set one. Those callbacks lead back into `GetOrCreateInteractor` through `BindAttachedCommand`. This ends after one step provided `FindInteractor` returns the interactor that `AddInteractorFor` has just added. The present reuse by lookup already relies on that.

One consequence is that a setting can be applied twice when its own change creates the interactor. For example, setting `ActivatedCommand` on a plain element binds it once during creation and once in the callback that started the work. Replacing one command with another already binds twice under one name, so this is probably harmless. The same holds for a disable call made twice in a row, but I should check that `DisableEventEffects` and its two specific counterparts tolerate it.

`BindAttachedCommand` needs a small change as well. Today it fetches or creates the interactor before it looks at the command, so setting a command to null on an element without an interactor creates one. After a release, clearing a command would therefore quietly turn the element into an occluder again. With nothing attached there is nothing to unbind, so the method now returns early in that case. Setting a real command still creates an interactor as before, because code that adds behaviors to that interactor directly may depend on it.

The release test uses `interactor.Behaviors.Any()` and not the three switch properties, so a behavior that application code has added directly still keeps the interactor alive. What does change for such code is a reference held across the switch-off. If an application keeps the interactor object and then turns off its last behavior, that object is no longer attached to the element. The occluder path already has this effect, and it follows from the outcome I want.

The release also assumes that `RemoveBehavior` updates `Behaviors` before it returns. That is probably so, but it needs checking, because a delayed removal would make the release test see the old behavior and keep the interactor. `IsOccluder` is read from the element at that moment, so an element that is both an occluder and pannable keeps its interactor when only `IsPannable` goes false.

Tests should pin down the order independence first: both sequences with `IsOccluder` and `IsActivatable` must end with `FindInteractor` returning null, and the same check belongs to `IsGazeAware` and `IsPannable`. A second group should turn `IsActivatable` on, off and on again with `ActivatedCommand` set, and assert that one activation executes the command exactly once, which also covers the double binding. A third should confirm that a disabled pan effect is disabled on the replacement interactor, and a fourth that clearing a command on a plain element leaves it without an interactor.

@@ -2,7 +2,9 @@
  * Exposes eye-tracking interaction to WPF as attached properties and routed events on
  * FrameworkElement. Each element is backed by an interactor that AgentXaml finds or creates for
  * it. Boolean switches such as IsActivatable, IsGazeAware and IsPannable add or remove a behavior
- * on that interactor. Companion properties push settings (tentative focus, gaze mode and delay,
+ * on that interactor, and turning off the last switch that needs the interactor releases it. Event
+ * effect switches and commands are applied again whenever a new interactor is created.
+ * Companion properties push settings (tentative focus, gaze mode and delay,
  * panning profile and directions) into that behavior, and command properties go through
  * BindAttachedCommand, which wires the command to a named behavior event whenever the behavior is
  * present. Every change callback first returns early in design mode, and the rest rely on
@@ -100,12 +102,9 @@
                     });
             else
             {
-                // Disabling uses FindInteractor rather than GetOrCreateInteractor, so turning the
-                // flag off on an element with no interactor creates nothing. Only the activatable
-                // behavior is removed; the interactor stays attached for any other behaviors.
-                var interactor = AgentXaml.FindInteractor(element);
-                if (interactor == null) return;
-                interactor.RemoveBehavior(BehaviorType.Activatable);
+                // Only the activatable behavior is removed. The interactor stays attached while
+                // another behavior or IsOccluder still needs it.
+                element.RemoveBehaviorAndRelease(BehaviorType.Activatable);
             }
         }
 
@@ -265,11 +264,85 @@
 
         /// <summary>
         /// Calls from the various properties reuse whatever interactor FindInteractor returns and
-        /// add one only when it returns null.
+        /// add one only when it returns null. A new interactor knows nothing of the properties set
+        /// while an earlier one was attached, so the event effect switches and commands are applied
+        /// to it before it is returned.
         /// </summary>
         private static WpfInteractor GetOrCreateInteractor(this FrameworkElement element)
         {
-            return AgentXaml.FindInteractor(element) ?? AgentXaml.AddInteractorFor(element);
+            WpfInteractor interactor = AgentXaml.FindInteractor(element);
+            if (interactor != null) return interactor;
+
+            interactor = AgentXaml.AddInteractorFor(element);
+            element.RestoreEventEffects(interactor);
+            element.RestoreCommands();
+            return interactor;
+        }
+
+        /// <summary>
+        /// Applies the event effect switches that are off to a new interactor. Switches that are on
+        /// match the default and need no call. The general switch goes first, then the specific
+        /// ones.
+        /// </summary>
+        private static void RestoreEventEffects(this FrameworkElement element, WpfInteractor interactor)
+        {
+            if (!element.GetIsAllEventEffectsEnabled())
+                interactor.DisableEventEffects();
+
+            if (!element.GetIsActivatableEventEffectEnabled())
+                interactor.DisableActivatableEventEffect();
+
+            if (!element.GetIsPanEventEffectEnabled())
+                interactor.DisablePanEventEffect();
+        }
+
+        /// <summary>
+        /// Binds every command set on the element to its current interactor. It goes through the
+        /// change callbacks, so event names and command parameters stay defined in one place. The
+        /// interactor must already be attached, because the callbacks look it up again.
+        /// </summary>
+        private static void RestoreCommands(this FrameworkElement element)
+        {
+            RestoreCommand(element, element.GetActivatedCommand(), OnActivatedCommandChanged);
+            RestoreCommand(element, element.GetActivationFocusChangedCommand(), OnActivationFocusChangedCommandChanged);
+            RestoreCommand(element, element.GetHasGazeChangedCommand(), OnHasGazeChangedCommandChanged);
+            RestoreCommand(element, element.GetPanningPanCommand(), OnPanningPanCommandChanged);
+            RestoreCommand(element, GetPanningStepCommand(element), OnPanningStepCommandChanged);
+        }
+
+        private static void RestoreCommand(FrameworkElement element, ICommand command, Action<FrameworkElement, ICommand> bindCommand)
+        {
+            // A new interactor has no bindings yet, so an unset command needs no unbinding.
+            if (command == null) return;
+            bindCommand(element, command);
+        }
+
+        /// <summary>
+        /// Takes one behavior off the element's interactor and releases the interactor if nothing
+        /// else needs it. Does nothing on an element with no interactor.
+        /// </summary>
+        private static void RemoveBehaviorAndRelease(this FrameworkElement element, BehaviorType behaviorType)
+        {
+            var interactor = AgentXaml.FindInteractor(element);
+            if (interactor == null) return;
+
+            interactor.RemoveBehavior(behaviorType);
+            element.ReleaseInteractorIfUnused();
+        }
+
+        /// <summary>
+        /// An interactor with no behavior still makes its element an occluder, so it is kept only
+        /// while IsOccluder is true or at least one behavior is left. Every switch that can be the
+        /// last one turned off ends here, which makes the result independent of their order.
+        /// </summary>
+        private static void ReleaseInteractorIfUnused(this FrameworkElement element)
+        {
+            if (element.GetIsOccluder()) return;
+
+            var interactor = AgentXaml.FindInteractor(element);
+            if (interactor == null) return;
+            if (interactor.Behaviors.Any()) return;
+            element.SetInteractor(null);
         }
 
         /// <summary>
@@ -281,8 +354,10 @@
         private static void BindAttachedCommand<TBehavior, TEventArgs>(this FrameworkElement element, ICommand command, string commandName, string behaviorEventName, Func<WpfInteractor, TEventArgs, object> createCommandParam)
             where TBehavior : EventHandlingBase, IBehavior, new()
         {
-            // Runs before the null check, so clearing a command on an element with no interactor
-            // still creates one.
+            // With no interactor there is nothing to unbind, and creating one here would turn the
+            // element into an occluder.
+            if (command == null && AgentXaml.FindInteractor(element) == null) return;
+
             var interactor = element.GetOrCreateInteractor();
             // Tuple equality compares both components, and FrameworkElement inherits reference
             // equality from DependencyObject. A key built on a later call for the same element and
@@ -403,9 +478,7 @@
             {
                 // As with IsActivatable, turning the flag off removes only the GazeAware behavior
                 // and never creates an interactor.
-                var interactor = AgentXaml.FindInteractor(element);
-                if (interactor == null) return;
-                interactor.RemoveBehavior(BehaviorType.GazeAware);
+                element.RemoveBehaviorAndRelease(BehaviorType.GazeAware);
             }
         }
 
@@ -552,14 +625,11 @@
                 element.GetOrCreateInteractor();
             else
             {
-                var interactor = AgentXaml.FindInteractor(element);
-                if (interactor == null) return;
                 // An interactor that still has a behavior is left in place. For example, with
                 // IsOccluder and IsPannable both true, clearing IsOccluder keeps the interactor
-                // because Behaviors holds the pannable one. Only an interactor with no behaviors
-                // is cleared with SetInteractor(null).
-                if (interactor.Behaviors.Any()) return;
-                element.SetInteractor(null);
+                // because Behaviors holds the pannable one. It is then released when IsPannable
+                // is turned off.
+                element.ReleaseInteractorIfUnused();
             }
         }
 
@@ -631,9 +701,7 @@
             {
                 // Turning the flag off removes only the Pannable behavior, and only when an
                 // interactor already exists.
-                var interactor = AgentXaml.FindInteractor(element);
-                if (interactor == null) return;
-                interactor.RemoveBehavior(BehaviorType.Pannable);
+                element.RemoveBehaviorAndRelease(BehaviorType.Pannable);
             }
         }
 
